Saving user command overrides can silently leave rows out: an edited row is skipped when another user's row for the same command is selected, and one user's overrides that share a command name collapse into one. Every affected override should reach the save or removal request.

The handler that reacts to a changed PreferenceValue or UserCanEdit takes the selected rows and adds the edited row only if none of them has the same CmdPrpsCode. That test ignores the user, although each row belongs to a user and a command together. When the edited row is outside the selection and a different user's row for the same command is inside it, the edited row is judged already present and never sent. The screen then shows a value that was not saved. Suppose the row for user b with code P1 is edited while only user a's P1 row is selected. Today the Any call returns true and the list holds a alone. With UserName compared as well, it returns false, b's row is added, and both are sent.

The grouping step loses rows in a related way. Within one user's settings it rejects an override whose CommandName is already there, even when its CommandPurposeCode is different. Two rows for user a, both named Print with codes P1 and P2, currently yield one override, P1. Because string.Equals treats two nulls as equal, two rows without a name collapse in the same way. Comparing code and name together keeps both P1 and P2. Since the method has an isForRemove branch, removal requests gain the missing overrides too.

I considered comparing the purpose code alone in the grouping step. That would start dropping rows that share a code, or lack one, but have different names, and those are sent today. Requiring both values to match means only a real repeat is dropped and nothing sent now disappears. In the handler I prefer matching on user and code over object identity, so a second object for the same override does not count as missing.

Both summaries describe the old rules, so they need to change with the conditions. A test should pin down the two-user case, the same-name case with two codes for saving and for removal, and that an exact repeat still gives one override. An edited row that is itself selected must still not be added twice. I assume the service tells overrides apart by purpose code, which is probably so but should be checked.

@@ -787,7 +787,8 @@
         /// <summary>
         /// Reacts only to PreferenceValue and UserCanEdit changes. The new value is copied to every
         /// selected row. The selected rows are then saved in one blocking call, together with the
-        /// edited row when no selected row shares its purpose code. The finally block clears the
+        /// edited row when no selected row has both its user name and its purpose code, so another
+        /// user's row for the same command does not stand in for it. The finally block clears the
         /// guard even if the save throws, so later edits are not ignored.
         /// </summary>
         private void OverrideItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -807,7 +808,9 @@
                         var userSettingsList = new List<UserSettings>();
                         var selectedUserCmdOverrideInfoList = SelectedUserCommandOverrideList;
                         
-                        if (selectedUserCmdOverrideInfoList != null && !selectedUserCmdOverrideInfoList.Any(x => x.CmdPrpsCode == currenUserCmdOverrideInfo.CmdPrpsCode) )
+                        // Several users can override the same command, so the user name has to match too
+                        if (selectedUserCmdOverrideInfoList != null
+                            && !selectedUserCmdOverrideInfoList.Any(x => x.UserName == currenUserCmdOverrideInfo.UserName && x.CmdPrpsCode == currenUserCmdOverrideInfo.CmdPrpsCode))
                         {
                             selectedUserCmdOverrideInfoList.Add(currenUserCmdOverrideInfo);
                         }
@@ -923,8 +926,9 @@
 
         /// <summary>
         /// Groups rows by UserName into one UserSettings per user, each holding one
-        /// UserCommandOverride per distinct CommandName. A later row whose command name that user
-        /// already has is dropped. For example, rows (a, Cmd1), (a, Cmd2), (b, Cmd1) give two
+        /// UserCommandOverride per distinct pair of purpose code and CommandName. A later row that
+        /// repeats both for that user is dropped, while rows sharing only the name are all kept.
+        /// For example, rows (a, Cmd1), (a, Cmd2), (b, Cmd1) give two
         /// UserSettings: a with two overrides and b with one. A null or empty input returns an
         /// empty list.
         /// </summary>
@@ -971,7 +975,9 @@
                     userCommandOverride.SettingsType             = selectedItem.SettingsType;
                     userCommandOverride.RuleGuid                 = selectedItem.RuleGuid;
 
-                    if (userSettings.CommandOverrides?.Any(x => string.Equals(x.CommandName, userCommandOverride.CommandName)) != true)
+                    // Different commands can share a name or have none, so the name alone does not mark a repeat
+                    if (userSettings.CommandOverrides?.Any(x => string.Equals(x.CommandPurposeCode, userCommandOverride.CommandPurposeCode)
+                                                             && string.Equals(x.CommandName, userCommandOverride.CommandName)) != true)
                     {
                         userSettings.CommandOverrides.Add(userCommandOverride);
                     }
